The size and alpha parameters on a text element accept values that make no sense for a font or a colour. A size of "0" or "-12" is written straight into the component's font size. An alpha of "1.5", "-0.2" or "255" is stored as the colour's alpha, because the colour is never clamped. In every one of these cases the action reports success.

Out-of-range values should be refused just like unparsable ones: the call returns false and the component keeps its current size or colour. This should hold for both the legacy Text and the TextMeshPro text component.

The size setters for the two text kinds both run the incoming string through int.Parse inside a try block. They assign the result to fontSize and return true. Any exception is turned into false. That catches "14.5", empty strings and null, which the doc comment on SetTextCompSize already spells out. It catches nothing that parses cleanly, though. "0" and "-12" are perfectly good integers, so they land on the component and the setter reports success.

The alpha setters have the same shape. They rebuild the colour from the current r, g and b plus DataUtilities.ToSingle(p_alpha), inside a try block that swallows any failure. Unity's Color struct does not clamp its channels. So "1.5" stores an alpha of 1.5, "-0.2" stores -0.2, and a designer who writes "255" out of habit from byte colours gets an alpha of 255. If ToSingle accepts "NaN", which it probably does if it wraps ordinary float parsing, NaN ends up in the colour too. All of these return true.

The root cause is the same in both setters. Parsing is the only validation. Whether a value is well formed and whether it means anything for a font size or an alpha are two separate questions, and only the first is asked. Each setter's boolean result probably becomes the action's result, so today a bad size or alpha looks handled to whoever issued it. The component then sits in a state nobody intended: a zero or negative size leaves nothing readable, and an alpha of 255 still reads back as 255 on the next partial change.

I want both setters to answer the second question too. A size must be a whole number greater than zero. An alpha must be a number from 0 to 1 inclusive. Anything else behaves exactly like an unparsable value: return false and leave the component alone. That matches how the colour and style setters in the same class already work. They return false on a colour string that does not convert or on a style other than bold or normal. They never try to coerce the input into something acceptable.

I considered clamping instead of refusing. "1.5" would become 1 and "-3" would become a minimum size. Clamping keeps the visual result closer to what "255" happens to look like today, but it reports success for something that was almost certainly a mistake. Someone writing "50" probably meant fifty percent, and clamping to fully opaque hides that. Refusing keeps the contract the class already follows: true means the request was understood and applied, false means it was not.

The two text kinds must behave the same. Today the Text and TextMeshProUGUI variants are near copies, so I put the checks in two small static helpers next to the default stubs and call them from all four setters. TryParseFontSize uses int.TryParse. With the default style and current culture it accepts exactly the inputs int.Parse accepts, and it returns false for null, so every size that works today keeps working. It then requires the value to be above zero. TryParseAlpha keeps the existing call to DataUtilities.ToSingle inside a try block, because I do not know every way that method can fail and I do not want to change which strings it parses. It then rejects NaN explicitly, since NaN compares false against both bounds. Finally it rejects anything below 0 or above 1, and that comparison also covers the infinities.

With the parse pulled out, the setters no longer need their own try blocks around the component assignment. They parse into a local, return false if the helper refuses, and otherwise assign and return true. The assignment itself was never the part expected to throw. On the text path the setter is only ever routed when the component exists.

Two worked examples. Take a size action with "0" on a Text element. Under the current lines int.Parse returns 0, textComp.fontSize becomes 0, and the setter returns true. Under the new lines TryParseFontSize parses 0, the greater-than-zero check fails, the setter returns false, and fontSize keeps its previous value. "14" gives 14 and true in both versions. "14.5" gives false in both: today through the caught FormatException, afterwards through int.TryParse returning false.

Now an alpha action with "1.5" on a TextMeshPro element, whose current colour is white with alpha 1. Today the colour becomes (1, 1, 1, 1.5) and the setter returns true. With the change TryParseAlpha reads 1.5, sees it is above 1, and the setter returns false with the colour still (1, 1, 1, 1). "0.5" gives (1, 1, 1, 0.5) and true in both versions. The boundary values "0" and "1" remain accepted, because the bounds are inclusive.

Some comments need mending. The doc on SetTextCompSize says int.Parse rejects fractional or empty sizes and that the exception is caught. After the change neither part describes what happens, so it gets rewritten to state the whole-and-positive rule with examples. The TextMeshPro size comment notes that fontSize is a float there but parsing as int still rejects "14.5". That is still true, but I extend it to mention zero and negative values and point at the same rule as the Text variant. The alpha doc on the Text setter says only alpha is replaced, RGB is kept, and any ToSingle failure leaves the colour untouched. All of that stays true, and the helper's own comment carries the range rule.

The input-field stubs are untouched. They already refuse size and alpha outright, and a GameObject with an input field routes there, so nothing changes for it. The default stubs are untouched as well. The only external difference is that certain size and alpha requests which used to report true now report false and leave the component as it was. Text values, colour, style, interactable and source handling are all unaffected, so the existing calls that push strings through SetTextValue behave exactly as before.

I am deliberately not accepting fractional sizes on the TextMeshPro path, even though its fontSize is a float. That would be a new capability rather than a guard against bad input, and it would make the two text kinds diverge. I am also not adding an upper bound on size. Nothing in these lines says where a sensible maximum lies, and a large size is not nonsensical the way a negative one is.

A test should pin the boundaries on both text kinds. "1" is accepted, while "0" and "-1" are refused with the size unchanged. "0" and "1" are accepted as alpha, while "-0.01", "1.01" and "255" are refused with the colour unchanged. "NaN" should be refused as well, if ToSingle parses it. The test should also confirm that previously valid inputs such as "14" and "0.5" still apply and return true, and that unparsable ones such as "abc", "14.5" and null still return false without throwing.

@@ -138,6 +138,45 @@
             return false;
         }
 
+        /// <summary>
+        /// A font size has to be a whole number above zero. Null, empty, fractional or non-numeric
+        /// strings, and values such as "0" or "-12", are refused.
+        /// </summary>
+        private static bool TryParseFontSize(string p_size, out int p_fontSize)
+        {
+            if (!int.TryParse(p_size, out p_fontSize))
+            {
+                return false;
+            }
+
+            return p_fontSize > 0;
+        }
+
+        /// <summary>
+        /// An alpha has to be a number from 0 to 1, both included. Anything ToSingle fails on, NaN,
+        /// and values such as "-0.2", "1.5" or "255" are refused.
+        /// </summary>
+        private static bool TryParseAlpha(string p_alpha, out float p_value)
+        {
+            p_value = 0f;
+
+            try
+            {
+                p_value = DataUtilities.ToSingle(p_alpha);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (float.IsNaN(p_value) || p_value < 0f || p_value > 1f)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected sealed override void BaseLoopStart()
         {
             source.Start();
@@ -309,20 +348,19 @@
         }
 
         /// <summary>
-        /// int.Parse rejects fractional or empty sizes, for example "14.5" or null. The exception
-        /// is caught and turned into false.
+        /// Only whole sizes above zero are applied. Fractional or empty sizes such as "14.5" or null,
+        /// and sizes such as "0" or "-12", return false and keep the current size.
         /// </summary>
         private bool SetTextCompSize(string p_size)
         {
-            try
-            {
-                textComp.fontSize = int.Parse(p_size);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            int l_fontSize;
+            if (!TryParseFontSize(p_size, out l_fontSize))
+            {
+                return false;
+            }
+
+            textComp.fontSize = l_fontSize;
+            return true;
         }
 
         /// <summary>
@@ -331,15 +369,14 @@
         /// </summary>
         private bool SetTextCompAlpha(string p_alpha)
         {
-            try
-            {
-                textComp.color = new Color(textComp.color.r, textComp.color.g, textComp.color.b, DataUtilities.ToSingle(p_alpha));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            float l_alpha;
+            if (!TryParseAlpha(p_alpha, out l_alpha))
+            {
+                return false;
+            }
+
+            textComp.color = new Color(textComp.color.r, textComp.color.g, textComp.color.b, l_alpha);
+            return true;
         }
 
         /// <summary>
@@ -383,32 +420,31 @@
         }
 
         /// <summary>
-        /// fontSize takes a float here, but parsing as int still rejects values such as "14.5".
+        /// fontSize takes a float here, but the same rule as for Text applies: values such as
+        /// "14.5", "0" or "-12" are rejected and the current size is kept.
         /// </summary>
         private bool SetTmproCompSize(string p_size)
         {
-            try
-            {
-                tmproComp.fontSize = int.Parse(p_size);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            int l_fontSize;
+            if (!TryParseFontSize(p_size, out l_fontSize))
+            {
+                return false;
+            }
+
+            tmproComp.fontSize = l_fontSize;
+            return true;
         }
 
         private bool SetTmproCompAlpha(string p_alpha)
         {
-            try
-            {
-                tmproComp.color = new Color(tmproComp.color.r, tmproComp.color.g, tmproComp.color.b, DataUtilities.ToSingle(p_alpha));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            float l_alpha;
+            if (!TryParseAlpha(p_alpha, out l_alpha))
+            {
+                return false;
+            }
+
+            tmproComp.color = new Color(tmproComp.color.r, tmproComp.color.g, tmproComp.color.b, l_alpha);
+            return true;
         }
 
         private bool SetTmproCompStyle(string p_style)
